The critical memory limit only ever goes up. One short spike lifts it in 100 MB steps, and it then stays there for the life of the process, so a later leak can climb to the same height without any warning. Let a raised limit come back down gradually once usage has stayed clearly below it for a while, never under the starting 1500 MB, and without flapping when usage hovers near it. Subscribers should also be told when the limit is back at its start. The reported limit may therefore fall, and a second climb will count as critical again.

The watcher treats a pass as critical when IsCitical finds private memory above _criticalMemorySize. It then raises the critical event, adds MemoryIncrement to the limit and bumps _criticalCount. That adaptive limit is sensible while usage is climbing, because the event repeats only until the limit overtakes usage. The trouble is that the step exists in one direction only. The comment on the starting threshold even says that the live value only grows.

Take a spike to 2250 MB. Starting from 1500, the limit is exceeded on eight passes, at 1500, 1600 and so on up to 2200, and it ends at 2300. If usage then drops to 600 MB, the limit stays at 2300. When a real leak later brings the process back to 2250 MB, IsCitical compares 2250 with 2300 and returns false, so nobody hears about it. The first spike has used up the warning for everything below its own height.

The simplest cure would be to reset the limit to 1500 as soon as usage drops under it. I don't want that, because a process that swings between 1450 and 1650 would reset and re-alarm on every swing, and the growing limit exists to dampen exactly that. Lowering the limit on the first quiet pass has the same weakness in a milder form. So the descent needs both a distance below the limit and a stretch of time, and it should move in the same increments as the climb.

For the distance I choose twice MemoryIncrement, so 200 MB. A pass is calm when its sample is at or below the limit minus 200. After one step down of 100, the new limit is still at least 100 MB above the sample that allowed it, so lowering never makes the process critical at the level it has just been measured at. A margin of a single increment would let the lowered limit land right on top of current usage, and the next small wobble would fire the event.

For the time I require six calm passes in a row. The loop runs every ten seconds, so each step takes about a minute, and the count starts again after every step. After the 2250 spike, a process resting at 600 MB goes from 2300 to 2200 after six passes and is back at 1500 after eight steps, which is 48 passes or roughly eight minutes. The later leak to 2250 then crosses 1500 and is reported. Under the present lines it is not.

Any pass that isn't calm clears the count, and so does a critical pass. In the critical branch I clear it before the event is raised, so a subscriber that throws cannot leave a half-finished calm stretch behind. The counter is used only by the watcher's own loop, so it needs no locking. The limit itself is changed under the same lock on Thread that the critical branch already takes, to keep both directions alike.

Borderline values matter here. With the limit at 1600 and usage at 1450, the sample is above 1400, so the pass is not calm and the limit stays at 1600, just as it does today. At 1380 it is calm, and after six such passes the limit becomes 1500. At exactly 1400 it also counts as calm, because only a sample greater than the limit minus the margin is rejected. When the limit already equals the starting value, the new method returns at once, so a process that never becomes critical behaves as before. The steps are whole hundreds, so the subtraction lands exactly on 1500 and cannot undershoot.

Subscribers of OnCriticalMemoryLevel probably shed load or warn someone, and at the moment nothing tells them when that can stop. I add OnCriticalMemoryRecovered, raised once when a step brings the limit back to its starting value. I don't raise it on the intermediate steps, since the situation is not over while the limit is still elevated. The limit is lowered before the event is raised, so a throwing handler does not cause the same step to be repeated. Like the critical event, it is raised on the watcher thread while the lock is held, which handlers should keep in mind.

Callers will notice some of this. The emergency channel fills its MemoryLimit from MemoryWatcher.CriticalMemoryLimit and its MemoryCriticalCount from MemoryWatcher.CriticalCount. The first can now go down between reports, and whether a receiver assumes that it only rises still has to be checked. The second remains a running total that I never reduce, but it can grow further than before, because a second climb is counted again. Both members keep their names and types.

A test should pin down the arithmetic of the descent: five calm samples leave a 1700 limit alone, the sixth makes it 1600, and a sample of 1501 in between restarts the count. It should also check that the recovery event fires once on reaching 1500 and not at 1600. The method takes the sample as an argument, which makes those cases easy to drive without allocating real memory, although a test would need some way to reach a private member.

@@ -2,6 +2,7 @@
  * Watches the process's private memory and CPU time through static state shared by one background
  * thread and any callers. The static constructor starts a loop that runs every ten seconds. Each
  * pass samples memory, fires OnCriticalMemoryLevel and raises the limit when usage is over it,
+ * lowers a raised limit step by step after usage has stayed well below it for a while,
  * logs changes larger than 10 MB, and reports the sample through OnMemorySizeUpdated.
  * GetMemorySize and IsCitical can also be called directly from other threads, and
  * GetCpuUsagePercentage measures CPU use between its own successive calls.
@@ -17,11 +18,16 @@
     public static class MemoryWatcher
     {
         /// <summary>
-        /// Starting threshold in megabytes; the live threshold below starts here and only grows.
+        /// Starting threshold in megabytes; the live threshold below starts here, grows on critical
+        /// passes and comes back down after calm ones, but never drops under this value.
         /// </summary>
         const double CriticalMemorySize = 1500;
         private static double _criticalMemorySize = CriticalMemorySize;
         /// <summary>
+        /// Calm passes seen in a row so far; only the watcher thread touches it.
+        /// </summary>
+        private static int _calmPasses;
+        /// <summary>
         /// Pause between watcher passes in milliseconds, which also bounds how long the loop keeps
         /// running after Dispose.
         /// </summary>
@@ -31,10 +37,21 @@
         private static bool _isActual = true;
 
         /// <summary>
-        /// Megabytes added to the threshold after each critical pass; GetCpuUsagePercentage also
-        /// uses it as its upper bound of 100.
+        /// Megabytes added to the threshold after each critical pass and taken off again after a
+        /// calm stretch; GetCpuUsagePercentage also uses it as its upper bound of 100.
         /// </summary>
         const double MemoryIncrement = 100;
+
+        /// <summary>
+        /// Megabytes by which usage must be under a raised threshold for a pass to count as calm.
+        /// Twice the increment, so a lowered threshold still sits at least one increment above usage.
+        /// </summary>
+        const double CalmMargin = 2 * MemoryIncrement;
+
+        /// <summary>
+        /// Calm passes needed in a row before the threshold goes down by one increment.
+        /// </summary>
+        const int CalmPassesToLower = 6;
 
         /// <summary>
         /// Touching the class runs the static constructor first, so the thread has already started
@@ -81,6 +98,16 @@
             OnCriticalMemoryLevel?.Invoke();
         }
 
+        /// <summary>
+        /// Fires on the watcher thread once a raised threshold is back at its starting value.
+        /// </summary>
+        public static event Action OnCriticalMemoryRecovered;
+
+        private static void RaiseCriticalMemoryRecovered()
+        {
+            OnCriticalMemoryRecovered?.Invoke();
+        }
+
         public static event Action<double> OnMemorySizeUpdated;
 
         private static void RaiseOnMemorySizeUpdated(double d)
@@ -102,12 +129,17 @@
                     // repeats once per pass until the limit passes usage.
                     if (IsCitical())
                     {
+                        _calmPasses = 0;
                         lock (Thread)
                         {
                             RaiseCriticalMemoryLevel();
                             _criticalMemorySize += MemoryIncrement;
                             _criticalCount++;
                         }
+                    }
+                    else
+                    {
+                        LowerLimitWhenCalm(memSize);
                     }
 
                     // Only moves of more than 10 MB from the last logged value are logged, and
@@ -133,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts calm passes and, after enough of them in a row, takes one increment off a raised
+        /// threshold. With a 1700 limit, usage of up to 1500 MB is calm, and six such passes bring
+        /// the limit to 1600.
+        /// </summary>
+        private static void LowerLimitWhenCalm(double memSize)
+        {
+            if (_criticalMemorySize <= CriticalMemorySize)
+                return;
+
+            if (memSize > _criticalMemorySize - CalmMargin)
+            {
+                _calmPasses = 0;
+                return;
+            }
+
+            if (++_calmPasses < CalmPassesToLower)
+                return;
+
+            _calmPasses = 0;
+            lock (Thread)
+            {
+                _criticalMemorySize -= MemoryIncrement;
+                if (_criticalMemorySize <= CriticalMemorySize)
+                    RaiseCriticalMemoryRecovered();
+            }
+        }
+
         public static bool IsCitical()
         {
             return GetMemorySize() > _criticalMemorySize;
